Assign in RollingCentralLimitChargeAssigner only charges groups that reach NumberOfAveragedIons. When the next ion lies outside the m/z window, or the input ends, every ion collected in the unfinished group is silently dropped, even if the group is only one ion short. Sparse spectra lose much of their signal this way. Let users set a parameter, MinimumAveragedIons, so that an unfinished group still gets a charge when at least that many of its ions agree in slope. It must be off by default, with today's results unchanged unless someone sets it.

Assign collects ions into a group and asks the charge finder for one charge per group. That happens in only one place, where count has reached a multiple of NumberOfAveragedIons. A group that never gets there has two possible ends, and both throw its ions away. I want those two ends to be able to produce charges as well, under a limit the user chooses.

The first end is the branch for an ion that fails the test Mz < mz + MzTolerance. It overwrites localCips and localSlopes with new lists holding just the new ion and sets count to 1, so whatever was waiting is lost. The second end is the close of the loop: nothing between it and the final progress report looks at localCips, so ions still waiting there are lost too. Neither case leaves any sign for the caller except a shorter result.

Take NumberOfAveragedIons 5, MzTolerance 5, and ions at 500.0, 500.2, 500.4 and 500.6 with slopes 1000, 1010, 990 and 1005, followed by one ion at 510.0. At the fifth ion the test is 510.0 < 505.0, which fails, so the four agreeing ions are replaced by the new one. That one is then dropped at the end. The present code returns an empty list, although four slopes within about two percent of each other are good evidence for a charge.

The simplest way out today is to lower NumberOfAveragedIons, but that is the wrong lever. It shrinks every group, so dense regions also get charges from fewer slopes and lose the averaging the class exists for. A separate lower limit that applies only to unfinished groups keeps full groups as they are and lets the user decide how thin the evidence may get elsewhere.

I also consider sliding the window, so that an outside ion pushes out only the earliest ions. That would change which ions share a group in every existing run where an outside ion pushes out only part of a group, and there is no natural way to make it neutral by default. Adding leftovers to the preceding full group has a similar problem, because it changes charges already given. A limit that defaults to 0, meaning off, leaves existing results alone.

The limit should count slopes that survive the outlier check, not ions collected. Its purpose is to say how many slopes a charge must rest on. If it counted ions before the check, a group of three with one wild slope would pass a limit of 3 and then be charged from two. For full groups the present rule is that a single surviving slope is enough, and that has to stay, so the shared step takes the required number as an argument: 1 for full groups, MinimumAveragedIons for unfinished ones.

With a limit of 3, the first example works out as follows. The sorted slopes are 990, 1000, 1005 and 1010, the middle two average to 1002.5, and the band runs from about 771 to 1303. All four survive, four is at least three, and all four ions come back with the charge found for their slopes. The ion at 510.0 is alone in its group when the loop ends, one is less than three, and it stays without a charge.

A second example shows why the count comes after the check. Three ions with slopes 1000, 1010 and 5000 have the median 1010, so the upper bound is 1313 and the third ion is an outlier. Two slopes are left. With a limit of 3 the group yields nothing; with a limit of 2 the two agreeing ions are charged and the third is not. Under the present code all three are lost in either case, provided the group is unfinished.

The charge finder should have no trouble with shorter lists. A full group already hands it fewer slopes than NumberOfAveragedIons whenever outliers are removed, down to a single one, so the number it receives is not fixed today either. How reliable its answer is with few samples is a matter for the user's limit, which is another reason not to switch this on by default.

Charging now has three callers: the full group, the group closed by an outside ion, and the group left at the end. Copying the median and outlier code to each would be asking for drift, so it moves into helper methods. The arithmetic has to survive the move exactly, including the cast of the sum of the middle slopes to float and the factor 1.3 in both directions, because a small difference could move an ion across the edge of the band. Sorting into a list once also replaces two ElementAt calls on a deferred ordering, which evaluate that ordering separately.

Once the helper gathers slopes from the surviving ions, the running localSlopes list in Assign has no reader left. Even today it is rebuilt from localCips before the charge finder sees it, so the values collected along the way never matter. I drop it instead of keeping two lists in step. The order of results holds: surviving ions are added in group order, and an unfinished group is charged before the next one opens, so the output still follows the sorted m/z order.

Some settings deserve a thought. A negative limit is treated like 0, so it cannot let an empty group through to the median lookup. A limit of NumberOfAveragedIons or more has no effect, since an unfinished group is always smaller than that, and full groups do not consult it. When the last ion completes a group, the full-group step replaces localCips with an empty list before the loop stops, so the closing call finds nothing and charges no ion twice.

The constructor reads one more parameter, so the default matters for callers that know nothing about it. Existing test code sets only NumberOfAveragedIons on a new Parameters object and then builds the assigner, while the constructor also reads MzTolerance. So defaults are probably filled in by the base class, and registering 0 in EnsureDefaultValues beside the others should cover the new name the same way. Whether stored parameter sets written earlier pick up missing defaults still has to be checked. The header comment must also describe what happens to runs that end early.

Tests should pin the default first: the five-ion example without the parameter still returns an empty list. With a limit of 3 it should return exactly the four ions near 500, all with one charge. A group cut off by the end of the input needs its own case, as that is a separate path, and so does the 1000, 1010, 5000 group at limits 3 and 2. Last, seven close ions with a group size of 5 and a limit of 2 should give seven results when all slopes agree, which shows that the leftover pair is charged once and the full group is not repeated.

@@ -3,8 +3,10 @@
  * their slopes. Assign sorts a copy of the ions by m/z and collects runs whose m/z stays within
  * MzTolerance of the run's first ion. Once a run holds NumberOfAveragedIons ions, it drops slope
  * outliers around the median and gives each remaining ion the charge MultiSampleChargeFinder picks
- * for those slopes. AppendAndAssign resizes an m/z bin array kept between calls, sorts its input
- * and returns null.
+ * for those slopes. A run that ends before it is full is charged the same way only when
+ * MinimumAveragedIons is set and at least that many of its slopes survive the outlier check;
+ * otherwise its ions get no charge. AppendAndAssign resizes an m/z bin array kept between calls,
+ * sorts its input and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         NumberOfAveragedIons = parameters.GetParameter<int>(Parameters.NumberOfAveragedIons);
         MzTolerance = parameters.GetParameter<double>(Parameters.MzTolerance);
+        MinimumAveragedIons = parameters.GetParameter<int>(Parameters.MinimumAveragedIons);
         ChargeFinder = chargeFinder;
         // A configured count of 0 means the charge finder supplies the group size.
         if (NumberOfAveragedIons == 0)
@@ -32,6 +35,13 @@
 
     public int NumberOfAveragedIons { get; }
     public double MzTolerance { get; }
+
+    /// <summary>
+    /// Number of slopes that must survive the outlier check before an unfinished group is charged.
+    /// At 0 or below, only groups that reach NumberOfAveragedIons are charged.
+    /// </summary>
+    public int MinimumAveragedIons { get; }
+
     public MultiSampleChargeFinder ChargeFinder { get; set; }
 
     public IEnumerable<IChargeDeltaIon> AppendAndAssign(ISingleIon[] cips, CancellationToken token = default,
@@ -66,7 +76,6 @@
     public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> cips, CancellationToken token = default,
         IProgress<double> progress = null)
     {
-        var localSlopes = new List<double>();
         var count = 0;
         // Empty input yields null, not an empty list.
         if (cips.Count < 1)
@@ -96,51 +105,9 @@
             // the group is charged at i = 3.
             if (count % NumberOfAveragedIons == 0 && count != 0)
             {
-                //1) Sort Slopes
-                //2) Remove outliers
-                //3) Do chargefinder
-
-                var localCipsCount = localCips.Count();
-                var orderedLocalCips = localCips.OrderBy(p => p.Slope);
-                // Averages the two middle slopes. With 4 ions this uses sorted indices 2 and 1;
-                // with an odd count both indices hit the same ion.
-                var slopemed = (float)(orderedLocalCips.ElementAt(localCipsCount / 2).Slope +
-                                       orderedLocalCips.ElementAt((localCipsCount - 1) / 2).Slope);
-                slopemed /= 2;
-                var localOutliers = new List<ISingleIon>();
-
-                foreach (var localcsbcp in localCips)
-                {
-                    // Keeps slopes within a factor 1.3 of the median: median 1000 keeps 769.2 to
-                    // 1300.
-                    if (localcsbcp.Slope > slopemed * 1.3 || localcsbcp.Slope < slopemed / 1.3)
-                    {
-                        localOutliers.Add(localcsbcp);
-                    }
-                }
-
-                foreach (var localcsbcp in localOutliers)
-                {
-                    localCips.Remove(localcsbcp);
-                }
-
-                localSlopes = new List<double>();
-                foreach (var localcsbcp in localCips)
-                {
-                    localSlopes.Add(localcsbcp.Slope);
-                }
-
-                // If every slope fell outside the band, the group's ions get no charge.
-                if (localSlopes.Count > 0)
-                {
-                    var charge = ChargeFinder.FindCharge(localSlopes).BestResult;
-                    foreach (var localcsbcp in localCips)
-                    {
-                        ions.Add(new WrappingChargeAssignedIon(localcsbcp, charge.Charge, 1, 0));
-                    }
-                }
+                // One slope left after the outlier check is enough to charge a full group.
+                AssignGroup(localCips, 1, ions);
                 localCips = new List<ISingleIon>();
-                localSlopes = new List<double>();
                 count = 0;
             }
 
@@ -156,7 +123,6 @@
                 // mz marks the group's first ion, and later ions join only while below mz +
                 // MzTolerance, so one group spans less than MzTolerance.
                 localCips.Add(cipsSorted[i]);
-                localSlopes.Add(cipsSorted[i].Slope);
                 count++;
             }
             else //Subsequent Ions
@@ -165,17 +131,16 @@
                 if (cipsSorted[i].Mz < mz + MzTolerance)
                 {
                     localCips.Add(cipsSorted[i]);
-                    localSlopes.Add(cipsSorted[i].Slope);
                     count++;
                 }
                 else
                 {
+                    // An ion outside the window closes the unfinished group and opens a new one.
+                    AssignUnfinishedGroup(localCips, ions);
+
                     //Fetch Mz and House Ion
                     mz = cipsSorted[i].Mz;
-                    // An ion outside the window discards the unfinished group, and those ions get
-                    // no charge. An unfinished group left when the loop ends is discarded too.
                     localCips = new List<ISingleIon> {cipsSorted[i]};
-                    localSlopes = new List<double> {cipsSorted[i].Slope};
                     count = 1;
                 }
             }
@@ -190,12 +155,82 @@
             }
         }
 
+        // Ions still waiting when the input runs out are an unfinished group too. The list is
+        // empty here if the last ion completed a full group.
+        AssignUnfinishedGroup(localCips, ions);
+
         if (progress != null)
         {
             progress.Report(1.0);
         }
 
         return ions;
+    }
+
+    // Handles a group that ended before it held NumberOfAveragedIons ions.
+    private void AssignUnfinishedGroup(List<ISingleIon> groupIons, List<IChargeAssignedIon> ions)
+    {
+        // Without a configured minimum, the ions of an unfinished group get no charge.
+        if (MinimumAveragedIons <= 0)
+        {
+            return;
+        }
+
+        AssignGroup(groupIons, MinimumAveragedIons, ions);
+    }
+
+    // Finds one charge for the group and adds its ions, without the slope outliers, to ions. Adds
+    // nothing when fewer than minimumSlopes slopes are left; minimumSlopes must be at least 1.
+    private void AssignGroup(List<ISingleIon> groupIons, int minimumSlopes, List<IChargeAssignedIon> ions)
+    {
+        // The outlier check only shrinks a group, so one that is too small already can stop here.
+        if (groupIons.Count < minimumSlopes)
+        {
+            return;
+        }
+
+        var keptIons = RemoveSlopeOutliers(groupIons);
+        if (keptIons.Count < minimumSlopes)
+        {
+            return;
+        }
+
+        var slopes = new List<double>(keptIons.Count);
+        foreach (var keptIon in keptIons)
+        {
+            slopes.Add(keptIon.Slope);
+        }
+
+        var charge = ChargeFinder.FindCharge(slopes).BestResult;
+        foreach (var keptIon in keptIons)
+        {
+            ions.Add(new WrappingChargeAssignedIon(keptIon, charge.Charge, 1, 0));
+        }
+    }
+
+    // Returns the ions whose slope lies near the group's median, in their given order.
+    private static List<ISingleIon> RemoveSlopeOutliers(List<ISingleIon> groupIons)
+    {
+        var orderedIons = groupIons.OrderBy(p => p.Slope).ToList();
+        // Averages the two middle slopes. With 4 ions this uses sorted indices 2 and 1; with an
+        // odd count both indices hit the same ion.
+        var slopemed = (float)(orderedIons[orderedIons.Count / 2].Slope +
+                               orderedIons[(orderedIons.Count - 1) / 2].Slope);
+        slopemed /= 2;
+
+        var keptIons = new List<ISingleIon>(groupIons.Count);
+        foreach (var groupIon in groupIons)
+        {
+            // Keeps slopes within a factor 1.3 of the median: median 1000 keeps 769.2 to 1300.
+            if (groupIon.Slope > slopemed * 1.3 || groupIon.Slope < slopemed / 1.3)
+            {
+                continue;
+            }
+
+            keptIons.Add(groupIon);
+        }
+
+        return keptIons;
     }
 
     private struct MzBin
@@ -207,13 +242,15 @@
     {
         public static string NumberOfAveragedIons = "NumberOfAveragedIons";
         public static string MzTolerance = "MzTolerance";
+        public static string MinimumAveragedIons = "MinimumAveragedIons";
 
         public override void EnsureDefaultValues()
         {
             // The default 0 leaves the group size to the charge finder; MzTolerance defaults to 5
-            // m/z units.
+            // m/z units. MinimumAveragedIons at 0 leaves unfinished groups without a charge.
             SetParameter(NumberOfAveragedIons, 0, false);
             SetParameter(MzTolerance, 5d, false);
+            SetParameter(MinimumAveragedIons, 0, false);
         }
     }
 }
